The room association tables record each fixture's, door's and window's created phase next to the room it belongs to. The room, however, is read through the plain Room, FromRoom and ToRoom properties, which Revit evaluates in the last phase of the project. In a phased model, a row can pair an "Existing" created phase with a room from "New Construction", or can miss an element whose room exists only in its own phase. Room relationships should be evaluated in the phase in which each element was created. When that phase cannot be determined, today's answer should be kept.

Two lists in this file produce room relationships. RoomAssociationsList admits a family instance whose Room is not null and whose category is in a fixed set. Its PopulateDbRow writes the element id, the created phase id, the design option id and then the id of that Room. RoomFromToAssociationsList admits doors and windows where FromRoom or ToRoom is not null. It writes the same first three columns and then the ids of FromRoom and ToRoom. Both read the room through the parameterless properties of FamilyInstance.

The Revit API documents those properties as answering for the final phase of the project. Rooms are themselves phased elements, so a renovation model usually has one set of rooms in the existing phase and another in the new construction phase, possibly in the same places. A fixture created in the existing phase therefore gets a ROOM_ID that points at a new construction room, while the same row's CREATED_PHASE_ID names the existing phase. The two columns contradict each other, and anything downstream that joins rooms by phase will mismatch or drop the row.

The admission test has the same cause. An element whose room exists only in its created phase returns null for Room and never gets a row. An element whose created phase has no room at that spot, but whose final phase does, gets a row it should not have.

FamilyInstance also exposes phase-specific forms, called from C# as get_Room(phase), get_FromRoom(phase) and get_ToRoom(phase). The fix is to resolve the element's created phase and ask those. The created phase id is already read via element.CreatedPhaseId, so resolving it is one Document.GetElement call cast to Phase. That is the phase the rows already claim, which makes it the right one to evaluate in, rather than the active view's phase or some configured phase.

I put the logic in the abstract NonCreatableElementList as a new "phase routines" region. Its job statement says it holds shared routines for elements that depend in placement on others, and both subclasses need the same three lookups. GetCreatedPhase returns null when the element or its document is null, when the id is invalid, or when the id does not resolve to a Phase. GetRoomInCreatedPhase, GetFromRoomInCreatedPhase and GetToRoomInCreatedPhase each delegate to one private GetPhasedRoom. That method takes the phased getter and the final-phase getter as Func delegates, so the fallback rule is written once.

The fallback rule is this. When no created phase can be resolved, the old parameterless property is used, so unphased elements keep today's answer exactly. When a phase is resolved but the phased call throws, the code also falls back rather than failing the row. PopulateDbRow has no try of its own, and I don't want the new lookup to introduce exceptions the old property never raised. A null returned for a resolved phase is a real answer, "no room in that phase", and is not replaced by the final-phase room. Substituting it would bring back exactly the inconsistency being fixed.

I considered evaluating in both CanAppend and PopulateDbRow with separate code, or caching the room between the two calls. Caching would mean per-element state on the list object and a new kind of coupling between the two overrides. The doubled lookup is just another GetElement plus a room query, the same shape of cost the current code already pays by reading Room twice. What matters is that both overrides use the same helper. The comment in RoomAssociationsList.PopulateDbRow, that the cast and a non-null room are guaranteed by CanAppend, stays true only if admission and population ask the same question.

In RoomAssociationsList.CanAppend I replace the double cast with a local instance and test GetRoomInCreatedPhase(instance). The category switch and the outer catch are untouched. In PopulateDbRow the ROOM_ID value becomes GetRoomInCreatedPhase of the cast element. In RoomFromToAssociationsList.CanAppend the condition becomes "from or to room in created phase is not null". PopulateDbRow writes GetFromRoomInCreatedPhase(instance) and GetToRoomInCreatedPhase(instance) under the same column ids taken from RoomFromToAssociations.FromRoomId.Name and ToRoomId.Name. Column names, order and the other columns do not change.

Several comments become false and need mending. The RoomAssociationsList CanAppend summary says a fixture is listed if it is "in a room". It must now say in a room in its created phase, and that failures of the phased lookup fall back rather than only being swallowed. The RoomFromToAssociationsList summary must say that FromRoom and ToRoom are taken in the created phase. The comment justifying the cast in RoomAssociationsList.PopulateDbRow needs the same qualification. The comment on the from/to columns should note that both rooms are phase-evaluated to match the created phase id written just above.

Here is an example. Take a sink created in phase "Existing" (id 11) inside existing room E-101 (id 1001). The new construction phase has room N-201 (id 2001) over the same area. Today the row holds CREATED_PHASE_ID 11 and ROOM_ID 2001. With the change it holds 11 and 1001. Now take a door created in "Existing" whose existing-phase rooms are 1001 on the from side and none on the to side. The final phase has 2001 on both sides. Today it is admitted with FromRoom 2001 and ToRoom 2001. With the change it is still admitted because 1001 is present, and the row holds FromRoom 1001 with an empty to side.

There are cases where the difference is zero. An element created in the final phase resolves to that phase, and get_Room(finalPhase) is the same room Room returns. In a single-phase project every row is unchanged. An element with an invalid created phase id goes through the fallback and is also unchanged. The visible differences appear only in multi-phase models. There, rows may gain or lose membership in the two room association tables, and room ids may change to the created-phase rooms. That is the requested behaviour.

Nothing outside the file needs to change. The factory code constructs these lists with no arguments, and no public or protected signature is altered; only protected and private members are added. The new helpers use only Autodesk.Revit.DB and Autodesk.Revit.DB.Architecture types, System.Func and System.Exception, and all three namespaces are already imported. RoomTagsList is deliberately left alone, because a tag's Room is the specific room it tags, not a location query, and it has no phase ambiguity.

A test should build a two-phase model with distinct rooms per phase and fixtures and doors created in the first phase. It should assert that ROOM_ID and the from/to ids match the first-phase rooms. It should assert that an element roomed only in the first phase is listed and one roomed only in the final phase is not. It should also check that an element with no resolvable created phase produces the same row as before.

@@ -96,6 +96,71 @@
             return false;
         }
         #endregion
+        #region phase routines
+        /// <summary>
+        ///Get the phase in which an element was created, so that its room relationships can be evaluated in that same phase
+        /// </summary>
+        /// <param name="element">Subject element; may be null</param>
+        /// <returns>The created phase of the element, or null if the element has no valid created phase</returns>
+        protected static Phase GetCreatedPhase(Autodesk.Revit.DB.Element element)
+        {
+            if (element == null || element.Document == null)
+            {
+                return null;
+            }
+            ElementId phaseId = element.CreatedPhaseId;
+            if (phaseId == null || phaseId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+            return element.Document.GetElement(phaseId) as Phase;
+        }
+        /// <summary>
+        ///Get the room containing a family instance in the phase in which the instance was created
+        /// </summary>
+        /// <param name="instance">Subject family instance; must NOT be null</param>
+        /// <returns>The room in the created phase (null if none); the room in the final project phase if the created phase cannot be used</returns>
+        protected static Autodesk.Revit.DB.Architecture.Room GetRoomInCreatedPhase(Autodesk.Revit.DB.FamilyInstance instance)
+        {
+            return GetPhasedRoom(instance, (fi, phase) => fi.get_Room(phase), fi => fi.Room);
+        }
+        /// <summary>
+        ///Get the room on the "from" side of a family instance in the phase in which the instance was created
+        /// </summary>
+        /// <param name="instance">Subject family instance; must NOT be null</param>
+        /// <returns>The from room in the created phase (null if none); the from room in the final project phase if the created phase cannot be used</returns>
+        protected static Autodesk.Revit.DB.Architecture.Room GetFromRoomInCreatedPhase(Autodesk.Revit.DB.FamilyInstance instance)
+        {
+            return GetPhasedRoom(instance, (fi, phase) => fi.get_FromRoom(phase), fi => fi.FromRoom);
+        }
+        /// <summary>
+        ///Get the room on the "to" side of a family instance in the phase in which the instance was created
+        /// </summary>
+        /// <param name="instance">Subject family instance; must NOT be null</param>
+        /// <returns>The to room in the created phase (null if none); the to room in the final project phase if the created phase cannot be used</returns>
+        protected static Autodesk.Revit.DB.Architecture.Room GetToRoomInCreatedPhase(Autodesk.Revit.DB.FamilyInstance instance)
+        {
+            return GetPhasedRoom(instance, (fi, phase) => fi.get_ToRoom(phase), fi => fi.ToRoom);
+        }
+        /// <summary>
+        ///Generic routine to evaluate a room relationship of a family instance in its created phase.
+        ///Falls back to the final project phase only when the created phase cannot be resolved or the phased lookup fails;
+        ///a null room for a resolved phase is returned as is
+        /// </summary>
+        private static Autodesk.Revit.DB.Architecture.Room GetPhasedRoom(Autodesk.Revit.DB.FamilyInstance instance, Func<Autodesk.Revit.DB.FamilyInstance, Phase, Autodesk.Revit.DB.Architecture.Room> phasedGetter, Func<Autodesk.Revit.DB.FamilyInstance, Autodesk.Revit.DB.Architecture.Room> finalPhaseGetter)
+        {
+            Phase phase = GetCreatedPhase(instance);
+            if (phase != null)
+            {
+                try
+                {
+                    return phasedGetter(instance, phase);
+                }
+                catch (Exception) { }
+            }
+            return finalPhaseGetter(instance);
+        }
+        #endregion
     }
     /// <summary>
     ///Subclass of NonCreatableElementList for Openings
@@ -141,15 +206,17 @@
         }
 
         /// <summary>
-        /// A fixture is listed only if it is a family instance in a room and belongs to one of the
-        /// categories below. Exceptions, for example from the Room lookup, are swallowed and the
-        /// element is excluded.
+        /// A fixture is listed only if it is a family instance in a room in the phase in which it
+        /// was created, and belongs to one of the categories below. If the created phase cannot be
+        /// resolved, the room in the final project phase is used instead. Other exceptions are
+        /// swallowed and the element is excluded.
         /// </summary>
         protected override bool CanAppend(Autodesk.Revit.DB.Element element)
         {
             try
             {
-                if ((element as Autodesk.Revit.DB.FamilyInstance) != null && (element as Autodesk.Revit.DB.FamilyInstance).Room != null)
+                Autodesk.Revit.DB.FamilyInstance instance = element as Autodesk.Revit.DB.FamilyInstance;
+                if (instance != null && GetRoomInCreatedPhase(instance) != null)
                 {
                     switch (APIObjectList.GetCategoryId(element))
                     {
@@ -187,8 +254,10 @@
             SafeSetIdDbValue(ref dataRow, CodeElements.CREATED_PHASE_ID, (element.CreatedPhaseId));
             // The design option is an element, so its id goes through SafeSetElementIdValue.
             SafeSetElementIdValue(ref dataRow, CodeElements.DESIGN_OPTION_ID, element.DesignOption);
-            // The cast is sound because CanAppend admitted only family instances with a room.
-            SafeSetIdDbValue(ref dataRow, CodeElements.ROOM_ID, (element as Autodesk.Revit.DB.FamilyInstance).Room);
+            // The cast is sound because CanAppend admitted only family instances with a room in
+            // their created phase, and the room is looked up in that same phase so that it agrees
+            // with the created phase id written above.
+            SafeSetIdDbValue(ref dataRow, CodeElements.ROOM_ID, GetRoomInCreatedPhase(element as Autodesk.Revit.DB.FamilyInstance));
         }
     }
 
@@ -203,14 +272,16 @@
         }
 
         /// <summary>
-        /// Doors and windows are listed when at least one side has a room, so one of FromRoom or
-        /// ToRoom may still be null when the row is filled.
+        /// Doors and windows are listed when at least one side has a room in the phase in which the
+        /// instance was created, so one of the from or to rooms may still be null when the row is
+        /// filled. If the created phase cannot be resolved, the final project phase is used.
         /// </summary>
         protected override bool CanAppend(Autodesk.Revit.DB.Element element)
         {
             try
             {
-                if ((element as Autodesk.Revit.DB.FamilyInstance) != null && ((element as Autodesk.Revit.DB.FamilyInstance).FromRoom != null || (element as Autodesk.Revit.DB.FamilyInstance).ToRoom != null))
+                Autodesk.Revit.DB.FamilyInstance instance = element as Autodesk.Revit.DB.FamilyInstance;
+                if (instance != null && (GetFromRoomInCreatedPhase(instance) != null || GetToRoomInCreatedPhase(instance) != null))
                 {
                     switch (APIObjectList.GetCategoryId(element))
                     {
@@ -231,9 +302,10 @@
             SafeSetIdDbValue(ref dataRow, CodeElements.ELEMENTID, element);
             SafeSetIdDbValue(ref dataRow, CodeElements.CREATED_PHASE_ID, (element.CreatedPhaseId));
             SafeSetElementIdValue(ref dataRow, CodeElements.DESIGN_OPTION_ID, element.DesignOption);
-            // The column ids come from the names of the FromRoomId and ToRoomId members.
-            SafeSetIdDbValue(ref dataRow, RoomFromToAssociations.FromRoomId.Name, instance.FromRoom);
-            SafeSetIdDbValue(ref dataRow, RoomFromToAssociations.ToRoomId.Name, instance.ToRoom);
+            // The column ids come from the names of the FromRoomId and ToRoomId members. Both rooms
+            // are evaluated in the created phase of the instance, matching the created phase id above.
+            SafeSetIdDbValue(ref dataRow, RoomFromToAssociations.FromRoomId.Name, GetFromRoomInCreatedPhase(instance));
+            SafeSetIdDbValue(ref dataRow, RoomFromToAssociations.ToRoomId.Name, GetToRoomInCreatedPhase(instance));
         }
     }
     /// <summary>
